The browse screens give a user no way to reload the list they are looking at. Submitting the same search text again fetches nothing, and scrolling only asks for the next page, so a list that has gone stale stays stale until the search text changes. Please let every browse screen offer pull to refresh: it should reload the current search from page one and expose a busy indicator of its own that a view can bind to. That indicator must always switch off again, even when the reload cannot start. Search, scrolling and initialization should behave as they do today.

The base class gives a view three commands: SearchCommand, FetchMoreRecordsCommand and RequestChartCommand. None of them means "load this again". SearchCommand calls SearchAsync, which is documented to return a completed task without fetching when the text is unchanged. FetchMoreRecordsCommand loads more, which advances PageNumber by one. Initialization can reload, but _initialized decides whether a repeat initialization does anything, and a user cannot trigger that from the list.

Take a screen with SearchText "grace", PageNumber 3 and TotalPages 7. If the user submits "grace" again today, SearchAsync returns at once, nothing is fetched and PageNumber stays 3. If the user scrolls instead, PageNumber becomes 4 and the next page is requested. Neither action brings pages one to three up to date. The only way around it is to search for something else and then come back.

What I want already exists as the loadMore false path of CallFetchRecordsAsync. Its summary says that it resets TotalPages to int.MaxValue and PageNumber to 1, and the class comment says that it refuses to run while the view model is busy or inactive and wraps the subclass fetch in RunIsBusyTaskAsync. A refresh needs exactly those rules. I therefore add RefreshRecordsAsync, which awaits CallFetchRecordsAsync(loadMore: false), and a RefreshRecordsCommand that calls it. With the same example, a refresh sets PageNumber to 1 and TotalPages to int.MaxValue, and then asks the subclass for "grace" with loadMore false. TotalPages goes back to a real count once the subclass stores one.

I considered relaxing the unchanged-text rule in SearchAsync so that a repeated search reloads. That would change what every existing caller gets, and BrowseViewModel overrides SearchAsync, so the effect would also depend on that override. A search box that raises its command twice for the same text would probably start extra fetches as well. Keeping refresh as a separate action leaves the search rule alone and makes the intention clear in the binding.

Calling FetchRecordsAsync directly, as the reconnect handler does, is the other shortcut, and I reject it too. It would bypass the page reset and the busy wrapper. There is also a trap in the default argument: ArtistViewModel and LibraryViewModel declare loadMore with a default of true, while ArtistBrowseViewModel and ThemeGenreBrowseViewModel declare false. Going through CallFetchRecordsAsync with an explicit false avoids any dependence on those defaults.

The indicator needs its own property, IsRefreshingRecords. IsBusy is the obvious candidate, but the busy wrapper covers every fetch that goes through CallFetchRecordsAsync, so a pull indicator bound to it would also appear for a first load, a new search and each further page. A separate flag lets a view show the pull indicator only for a refresh that the user asked for.

The setter has to be public. A control such as the Xamarin.Forms RefreshView switches its own IsRefreshing property on when the user pulls, and expects the view model to switch it off afterwards. With a two-way binding, the pull writes true into IsRefreshingRecords and the method later writes false, which raises a change notification that the control receives. If the setter were private and the view model's value were still false, writing false again would raise nothing, because the setter returns early for an equal value. RefreshRecordsAsync also sets the flag to true itself, so a plain toolbar button gets the same indicator.

The refused case is the one most likely to go wrong. If the user pulls while a search is still loading, CallFetchRecordsAsync returns without fetching, and by then the control is already spinning. I therefore switch the flag off in a finally block, which runs whether the fetch completed, was refused or threw. An exception still propagates to the awaiting caller, since I add no catch. In the refused case the page state is untouched, because the class comment places the refusal ahead of any paging work, and the user can simply pull again once the search is done.

Overlapping refreshes need one more guard. Without it, a second call made while the first is loading would be refused by the busy check, and its finally block would switch the indicator off while the first fetch is still running. IsRefreshingRecords cannot serve as the guard, because the control may already have set it to true before the command runs, and then no refresh would ever start. I therefore keep a private field, _refreshInProgress, which only RefreshRecordsAsync writes. The second call returns immediately and leaves the indicator to the first.

I leave _initialized alone. Its summary ties it to an initialization that could actually fetch, and a refresh is not an initialization. I also add no connectivity check to the refresh. Whether a subclass can serve something useful offline is its own concern, and LibraryViewModel probably does. It still has to be checked that each subclass treats an offline fetch with loadMore false sensibly, but a new search already raises the same question.

Existing callers should notice nothing. The new members are additions, no signature changes, and subclasses are not obliged to override anything. The method is virtual, like SearchAsync, so a subclass that must clear a cache before reloading has a place to do so. Two comments would become incomplete, namely the class comment that lists what goes through CallFetchRecordsAsync and the summary that describes loadMore false as a new search, so both now mention refresh. Views still have to bind the command and the flag before users see the gesture.

Tests should use a small subclass that records the arguments of FetchRecordsAsync and can hold its task open. From "grace" at page 3, a refresh should record "grace" with loadMore false and leave PageNumber at 1. With the flag set to true beforehand and the view model inactive, a refresh should record no fetch and leave the flag false. With one refresh held open, a second call should complete at once while IsRefreshingRecords stays true, and the flag should become false only when the first fetch ends. A final case should let the fetch throw and check that a later refresh can still start, provided that the busy wrapper resets IsBusy after a failure, which has to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Serves as the shared base for searchable, paged browse screens whose subclasses do the actual
- * loading in FetchRecordsAsync. Search, initialization and the fetch-more command all go through
+ * loading in FetchRecordsAsync. Search, initialization, refresh and fetch-more all go through
  * CallFetchRecordsAsync. That method refuses to run while the view model is busy or inactive,
  * keeps PageNumber and TotalPages in step, and wraps the subclass fetch in RunIsBusyTaskAsync.
  * _initialized is shared between InitializeAsync and OnConnectivityChanged and decides whether a
@@ -33,6 +33,12 @@
         /// </summary>
         private bool _initialized = false;
 
+        /// <summary>
+        /// True from the start to the end of RefreshRecordsAsync. Kept apart from
+        /// IsRefreshingRecords, which a bound view may switch on before the refresh starts.
+        /// </summary>
+        private bool _refreshInProgress = false;
+
         public BrowseViewModelBase()
         {
             // Starts unbounded so the first page check in CallFetchRecordsAsync always passes
@@ -41,6 +47,7 @@
 
             SearchCommand = new RelayCommand<string>(async searchText => await SearchAsync(searchText));
             FetchMoreRecordsCommand = new RelayCommand(FetchMoreRecords);
+            RefreshRecordsCommand = new RelayCommand(async () => await RefreshRecordsAsync());
             RequestChartCommand = new RelayCommand(RequestChart);
 
             // A logout clears SearchText through HandleLoggedOutMessage.
@@ -77,6 +84,12 @@
 
         public ICommand FetchMoreRecordsCommand { get; }
 
+        /// <summary>
+        /// Reloads the current search from page one. Meant for pull to refresh, together with
+        /// IsRefreshingRecords.
+        /// </summary>
+        public ICommand RefreshRecordsCommand { get; }
+
         public ICommand RequestChartCommand { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _pageNumber;
@@ -111,6 +124,26 @@
 
                 _overrideInitializeCheck = value;
                 this.RaisePropertyChanged("OverrideInitializeCheck");
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isRefreshingRecords = false;
+
+        /// <summary>
+        /// True while a refresh runs, but not during other fetches. The setter is public so a pull
+        /// to refresh control can bind two-way: the control switches the flag on when pulled, and
+        /// RefreshRecordsAsync switches it off again.
+        /// </summary>
+        public bool IsRefreshingRecords
+        {
+            get => _isRefreshingRecords;
+            set
+            {
+                if (_isRefreshingRecords == value)
+                    return;
+
+                _isRefreshingRecords = value;
+                this.RaisePropertyChanged("IsRefreshingRecords");
             }
         }
 
@@ -227,6 +260,33 @@
             {
                 // We've just been connected, try to load the songs.
                 await FetchRecordsAsync(this.SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Reloads page one of the current search, which SearchAsync would ignore as unchanged.
+        /// Nothing is fetched when the view model is busy or inactive, but IsRefreshingRecords is
+        /// switched off in every case so a bound indicator never keeps spinning.
+        /// </summary>
+        public virtual async Task RefreshRecordsAsync()
+        {
+            // The running refresh owns the indicator, so a second call must not switch it off early.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            this.IsRefreshingRecords = true;
+
+            try
+            {
+                await CallFetchRecordsAsync(loadMore: false);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                this.IsRefreshingRecords = false;
             }
         }
 
@@ -318,7 +378,8 @@
         #region Private methods
 
         /// <summary>
-        /// A new search (loadMore false) resets TotalPages to int.MaxValue and PageNumber to 1.
+        /// A new search or a refresh (loadMore false) resets TotalPages to int.MaxValue and
+        /// PageNumber to 1.
         /// Loading more advances PageNumber by one.
         /// </summary>
         private async Task CallFetchRecordsAsync(bool loadMore = true)
